When monitoring stops with a scanner attached, the reader announces a disconnection but still holds its connected state and name. Starting again with that scanner raises no connection event, so listeners keep showing it as absent. Stopping should leave the reader disconnected, and restarting should announce the scanner.

The polling cycle raises EstadoConexao only when m_conectado differs from m_ultimoEstado, and it stores the new value before raising the event. The stop path bypasses that rule: if m_conectado is true it invokes the event with false and an empty name, but updates neither field. Listeners have been told the scanner is gone while the object still remembers it as connected.

Take a stop with both fields true. Listeners receive false, yet both fields stay true. If monitoring runs again on the same instance and finds the scanner, the comparison is true against true, so nothing is raised. With the state cleared on stop, m_ultimoEstado is false by then, the comparison is true against false, and the event goes out with true and the scanner's name. If the scanner was unplugged in between, today's restart sends a second false; afterwards false meets false and nothing is repeated.

I could reset m_ultimoEstado when monitoring starts, but m_conectado and m_nome would stay wrong for as long as monitoring is stopped, and whatever reads them would probably report a scanner that listeners were told had left. I prefer to clear the state where the disconnection is announced, and to have both places go through one private method, so that the remembered state and the event cannot drift apart again. I keep the m_conectado check on stop, so stopping without a scanner stays silent and leaves the name alone.

The fields change before the event is raised, so a handler that asks for the state during the final notification should now get disconnected, matching the event's arguments. The arguments themselves stay false and an empty string. A test would need a substitute for the scanner manager; it should pin the sequence true, false, true across start, stop and start with the scanner attached, and a single false when it is unplugged before the restart. Whether callers reuse one instance across restarts still has to be checked.

@@ -234,11 +234,7 @@
                         m_conectado = false;
                     }
 
-                    if (m_conectado != m_ultimoEstado)
-                    {
-                        m_ultimoEstado = m_conectado;
-                        EstadoConexao?.Invoke(TipoBiometria.Suprema, m_conectado, m_nome);
-                    }
+                    NotificarMudancaEstado();
 
                     // Released at the end of every cycle so that the next cycle, or a capture, can
                     // initialise it again.
@@ -252,10 +248,25 @@
                 }   
             }
 
-            // On stop, a scanner last seen connected is reported once as disconnected.
+            // On stop, a scanner last seen connected is reported once as disconnected. The stored
+            // state is cleared too, so that a later start announces the scanner again.
             if (m_conectado)
             {
-                EstadoConexao?.Invoke(TipoBiometria.Suprema, false, "");
+                m_nome = string.Empty;
+                m_conectado = false;
+                NotificarMudancaEstado();
+            }
+        }
+
+        /// <summary>
+        /// Raises EstadoConexao only when the current state differs from the last one raised.
+        /// </summary>
+        private void NotificarMudancaEstado()
+        {
+            if (m_conectado != m_ultimoEstado)
+            {
+                m_ultimoEstado = m_conectado;
+                EstadoConexao?.Invoke(TipoBiometria.Suprema, m_conectado, m_nome);
             }
         }
     }
